The HID wrapper can read an interface's attributes and capabilities, flush its queue and query its input buffers. It has no way to exchange feature reports, even though the capabilities it reads already give the feature report length. Configuration that a device exposes through feature reports cannot be read or changed without hand-written interop in every caller. I want the wrapper to read a feature report by report ID and to send one. Both should be sized from the capabilities already read for the interface, and both should simply report failure when the interface has no feature reports.

Today the class declares a handful of hid.dll entry points: queue flushing, preparsed data, attributes, the HID class GUID and the input buffer count. It wraps a few of them in instance methods that work against a handle the caller opened. The `Capabilities` field holds a `HIDP_CAPS`, and `GetDeviceCapabilities` fills it through `HidP_GetCaps`. That struct carries `FeatureReportByteLength` next to the input and output lengths. The comment on `GetDeviceCapabilities` notes that these lengths include the report ID byte.

Callers already use `Capabilities.InputReportByteLength` to size their input buffer. Nothing uses the feature length, because the class offers no feature report calls at all. `HidD_GetFeature` and `HidD_SetFeature` are the standard hid.dll calls for this. They take the device handle, a byte buffer whose first byte is the report ID, and the buffer length. They return a BOOLEAN, just like `HidD_GetAttributes` and `HidD_FlushQueue`, which are already declared here.

I add both imports in the same style as their neighbours: `SetLastError = true` and a `U1` return marshal. The device parameter is a `SafeFileHandle`, the buffer is a `Byte[]` and the length is an `Int32`. A byte array is blittable, so the marshaller pins it. Whatever `HidD_GetFeature` writes into it therefore lands in the managed array without any explicit `[In, Out]`. I put the `HidD_GetFeature` import right after `HidD_GetAttributes` and the `HidD_SetFeature` import after `HidD_GetPreparsedData`, which keeps the alphabetical order of the declarations.

On top of the imports I add two instance methods, `GetFeatureReport` and `SetFeatureReport`. They sit between their neighbours in the same alphabetical order that `FlushQueue`, `GetDeviceCapabilities`, `GetHidUsage` and `GetNumberOfInputBuffers` already follow. The raw imports stay public as well, because callers already reach for `Hid.HidD_GetNumInputBuffers` directly. The point of the methods is sizing. Both hid.dll calls want a buffer whose length matches the feature report length of the collection. Getting that wrong is the usual way these calls fail with an invalid-parameter error.

`GetFeatureReport` reads the length from `Capabilities`, so it depends on the caller having stored the result of `GetDeviceCapabilities` there. The program already does this for the interface it matches. Taking a `HIDP_CAPS` parameter instead would be possible. But `GetHidUsage` is the only method that takes capabilities as an argument, and the length is a property of the interface this object describes. Using the field keeps the call short.

There is one caveat. The program appears to reuse one `Hid` instance for both the mouse interface and the col06 interface, and whichever `GetDeviceCapabilities` result was assigned last wins. That is probably the col06 collection. A caller that wants feature reports on the other handle has to refresh `Capabilities` first, and I say so in the method comment.

Reading takes a report ID rather than a prefilled buffer. `HidD_GetFeature` needs byte 0 set to the ID of the report it should fetch, and 0 when the collection does not number its reports. The method allocates a buffer of `FeatureReportByteLength` bytes and writes the ID into byte 0. It hands the filled buffer back through a `ref Byte[]` only on success. The Boolean return matches `GetNumberOfInputBuffers`, which already pairs a Boolean with a ref out-value. On failure the caller's array is left untouched, so a stale or null reference is not silently overwritten with a half-read buffer.

Writing takes the report as the caller builds it, with the ID in byte 0. It copies the report into a zeroed buffer of exactly the feature length before calling `HidD_SetFeature`. Padding matters because many devices define a long feature report of which a caller sets only the first few bytes. Requiring the caller to know and allocate the full length would push the same sizing burden back out. A report longer than the feature length cannot be sent as one report, so the method refuses it by returning false rather than truncating it. An empty array is refused too, since there is not even a report ID to send. I do not add a separate null check: `featureReport.Length` throws on null the way any other misuse of the array would.

Both methods return false before touching the driver when `FeatureReportByteLength` is 0. That covers a collection without feature reports. It also covers a `Capabilities` that was never filled, and one filled after `HidD_GetPreparsedData` failed, because `GetDeviceCapabilities` then returns a default struct whose lengths are all zero. Without this check the get path would allocate a zero-length array and then fail on `buffer[0] = reportId` with an index exception. The explicit false is the more useful answer.

Here are some concrete values. Take an interface whose `FeatureReportByteLength` is 9. A call to `GetFeatureReport(handle, 3, ref report)` sends a 9-byte buffer starting with 3. On success `report` holds the 9 bytes the device returned, with byte 0 still the ID. `SetFeatureReport(handle, new Byte[] { 3, 1 })` sends 3, 1 followed by seven zeros. A 10-byte array returns false without a driver call. With `Capabilities` still at its default, both calls return false immediately. Today none of these operations exist, so a caller would have to declare the imports itself and compute the length by hand.

Nothing existing changes. The new imports and methods only add members, so every current use keeps compiling and behaving as before. That includes the direct static calls to `HidD_GetAttributes`, `HidD_GetNumInputBuffers` and `GetLastError`, and the instance calls to `FlushQueue`, `GetDeviceCapabilities`, `GetHidUsage` and `GetNumberOfInputBuffers`. The struct layouts stay untouched, since they must match the native ones. I extend the class summary so it also mentions the feature report exchange, because the summary describes the class's job.

Tests around a real device are not practical. The sizing rules can be checked without one, though. With `Capabilities.FeatureReportByteLength` left at 0, both methods should return false and leave the ref argument as it was. With the length set to 9 and a report of 10 bytes, `SetFeatureReport` should return false. An empty report should return false as well. The padding and report ID placement are best confirmed against hardware, by reading back a feature report after writing a short one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The hid.dll calls for one HID interface, and the attributes and capabilities that
-    /// HIDCommonClass reads of the interface it is matching.
+    /// HIDCommonClass reads of the interface it is matching, plus the exchange of feature
+    /// reports sized by those capabilities.
     /// </summary>
     public sealed class Hid
     {
@@ -60,6 +61,10 @@
         public static extern Boolean HidD_GetAttributes(SafeFileHandle HidDeviceObject, ref HIDD_ATTRIBUTES Attributes);
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern Boolean HidD_GetFeature(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
         public static extern void HidD_GetHidGuid(ref Guid HidGuid);
 
         [DllImport("hid.dll", SetLastError = true)]
@@ -69,6 +74,10 @@
         [DllImport("hid.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern Boolean HidD_GetPreparsedData(SafeFileHandle HidDeviceObject, ref IntPtr PreparsedData);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern Boolean HidD_SetFeature(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern Int32 HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
@@ -98,6 +107,29 @@
         }
 
         /// <summary>
+        /// Reads one feature report from the interface. Byte 0 of the returned report is the
+        /// report ID; pass 0 for a collection that does not number its reports. The length is
+        /// taken from Capabilities, which must hold the result of GetDeviceCapabilities for
+        /// this same handle. Returns false, leaving featureReport as it was, when the interface
+        /// has no feature reports or the driver refuses the request.
+        /// </summary>
+        public Boolean GetFeatureReport(SafeFileHandle hidHandle, Byte reportId, ref Byte[] featureReport)
+        {
+            if (Capabilities.FeatureReportByteLength == 0)
+            {
+                return false;
+            }
+            Byte[] buffer = new Byte[Capabilities.FeatureReportByteLength];
+            buffer[0] = reportId;
+            if (!HidD_GetFeature(hidHandle, buffer, buffer.Length))
+            {
+                return false;
+            }
+            featureReport = buffer;
+            return true;
+        }
+
+        /// <summary>
         /// Names the top-level collection by its usage page and usage.
         /// </summary>
         public String GetHidUsage(HIDP_CAPS MyCapabilities)
@@ -112,5 +144,21 @@
         {
             return HidD_GetNumInputBuffers(hidDeviceObject, ref numberOfInputBuffers);
         }
+
+        /// <summary>
+        /// Sends one feature report to the interface. Byte 0 of featureReport is the report ID;
+        /// a shorter report is padded with zeros to the feature report length in Capabilities,
+        /// while an empty or longer one is refused.
+        /// </summary>
+        public Boolean SetFeatureReport(SafeFileHandle hidHandle, Byte[] featureReport)
+        {
+            if (Capabilities.FeatureReportByteLength == 0 || featureReport.Length == 0 || featureReport.Length > Capabilities.FeatureReportByteLength)
+            {
+                return false;
+            }
+            Byte[] buffer = new Byte[Capabilities.FeatureReportByteLength];
+            Array.Copy(featureReport, buffer, featureReport.Length);
+            return HidD_SetFeature(hidHandle, buffer, buffer.Length);
+        }
     }
 }
